The calculator tests can only run against the three SKUs that SkuTables.Create writes, and only two of those have orders, both on every single day. A test that needs another demand shape, such as an article launched recently, one with gaps between orders or one with several events, has to write its own SQL against the tables.

Let a test describe further SKUs, with their stock data, orders and events, when it creates the tables. The three existing SKUs and their rows must stay exactly as they are, and tests that ask for nothing extra must see no difference.

Create builds a list of SQL strings and hands it to Execute at the end. The master rows and the single promo event are literals, and the orders come from one loop over the days that adds exactly two rows per day. A-1 gets 1 + day.Day % 3, and B-2 gets 2 on Mondays and 0 on every other day. C-3 has almost every column NULL and no row in that loop. That is the whole variety of demand a calculator test can meet.

The gap is in the shapes the loop cannot produce. Both ordering SKUs have a row for each day of the window, so there is no history that begins late and none where days are simply absent. B-2 looks sparse, but its quiet days are explicit zeros, which is a different input from a missing row. Only B-2 has an event, and only one. Safety stock depends heavily on how history is read, so these are the cases where a test is worth most.

A test could work around this by calling Execute after Create with its own INSERT text. It would then have to know the column order of three tables, format dates and decimals safely, and walk the same day window itself. All of that knowledge already sits in Create, so I want the test to state what the SKU is and leave the SQL here.

I add the description as two small types, SkuSeed and EventSeed, and let Create take any number of SkuSeed values after the database type. Because the parameter is a params array, the call SkuTables.Create(type) in the calculator tests still compiles and passes an empty array. Both new foreach loops over that array then do nothing, so the statements sent to the database are the ones sent today, in the same order.

The tempting bigger step is to turn A-1, B-2 and C-3 into SkuSeed values as well. I decide against it. Other tests probably assert numbers that follow from those rows, and the literals are compact and easy to read. Re-rendering them gains nothing for a caller and risks a subtle difference. A separate method to append a SKU later is also possible, but then the tables pass through a state the test did not ask for, and orders would need a second batching loop.

Demand is a function from day to a nullable quantity. Null means no order row at all, while zero means a row with zero, so a test can choose between the two situations that the fixed data blurs. Leaving Demand itself unset gives a SKU without orders, like C-3. The function is called only for days inside the existing window, from Start up to but excluding Start.AddMonths(24), so no extra order can slip into the current month. Events is an array and may be left unset, which means none.

Take a window whose Start is 2024-03-01. The present loop covers 730 days and yields 1460 rows, sent as INSERTs of 500, 500 and 460. A SKU D-4 that starts selling 21 months after Start cannot be expressed there at all. With the new parameter and a Demand that returns 1.5 from that day on and null before, the first extra row is ('D-4', '2025-12-01', 1.5). There are 90 such rows, up to 2026-02-28, totalling 135. The list grows to 1550 rows and goes out as 500, 500, 500 and 50.

Rendering needs some care because the values now come from a test instead of a literal. Decimals must be written with the invariant culture. Under a culture with a decimal comma, 1.5 would otherwise become 1,5, which SQL reads as two values. Text needs its single quotes doubled, so a name such as 3' board arrives as '3'' board'. Unset text and numbers become NULL, which is what the fixed rows already use for missing data. I do not treat backslashes specially, and MariaDB probably interprets them in its default mode, so the doc comment on the type says to avoid them.

Some inputs remain errors, and I leave them to the database. The ids A-1, B-2 and C-3 are taken, and reusing one should run into the primary key of the sku table, which I expect from the schema. A seed without an Id is written as NULL and should fail the same way. A clear database error seems better for a test helper than a rule of my own that repeats the constraint.

The comment above the batching loop says 1462 rows make three statements. That holds only when the 24 months contain a leap day, since otherwise there are 1460, and with extra SKUs the count depends on the test. I reword it to cover both. The class summary and the file header also speak of three SKUs only, so they need to mention the ones a test can pass in.

Tests should pin down a few things on both databases. Create without extras still gives three SKUs and the same order count. The late starter above gives 90 order rows with a sum of 135, run once under a culture with a decimal comma. A Demand that returns zero leaves rows while one that returns null leaves none. A SKU with two events gets two event rows, and a name with an apostrophe comes back unchanged. Scalar can read most of these directly, and the calculator can then be run over the new shapes.

@@ -1,7 +1,8 @@
 /*
  * Seeds the prefixed sku, order and event tables for the calculator tests through the shipped XML
  * definitions, which are found next to the test assembly. Create drops the tables and refills them
- * with three SKUs and daily orders counted back from Start. Execute and Scalar open the connection
+ * with three fixed SKUs and their daily orders from Start on, and adds the SKUs that a test passes
+ * in. Execute and Scalar open the connection
  * of an adapter built with Settings, and put the prefix into "{0}" themselves.
  */
 using System;
@@ -17,6 +18,7 @@
 	/// The inventory tables of the shipped adapter definitions (011 Adapters\*.xml), made in MariaDB or
 	/// PostgreSQL under the prefix "sscalc_" (the connection option "lssc_=sscalc_;" puts it in their SQL):
 	/// three SKUs, with daily orders over the last 24 months for two of them (more than one page of 1000).
+	/// A test that needs another demand shape adds SKUs of its own, each described by a <see cref="SkuSeed"/>.
 	/// </summary>
 	static class SkuTables
 	{
@@ -44,7 +46,46 @@
 		/// </summary>
 		public static readonly DateTime Start = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-24);
 
-		public static void Create(DatabaseType type)
+		/// <summary>
+		/// A SKU that a test adds to the three fixed ones. Text and numbers left unset become NULL.
+		/// Texts must not contain backslashes, which the databases read differently.
+		/// </summary>
+		public sealed class SkuSeed
+		{
+			public string Id { get; set; }
+			public string Name { get; set; }
+			public string Product { get; set; }
+			public decimal? Stock { get; set; }
+			public string Supplier { get; set; }
+			public int? LeadTimeDays { get; set; }
+			public decimal? ServiceLevel { get; set; }
+			public decimal? ReorderPoint { get; set; }
+			public string Tags { get; set; }
+
+			/// <summary>
+			/// The quantity ordered on a day, or null for a day without an order row. Unset: no orders at all.
+			/// </summary>
+			public Func<DateTime, decimal?> Demand { get; set; }
+
+			/// <summary>
+			/// The events of the SKU. Unset: none.
+			/// </summary>
+			public EventSeed[] Events { get; set; }
+		}
+
+		public sealed class EventSeed
+		{
+			public string Name { get; set; }
+			public DateTime Starts { get; set; }
+			public int DurationDays { get; set; }
+			public DateTime KnownSince { get; set; }
+		}
+
+		/// <summary>
+		/// Makes the tables anew with the three fixed SKUs, followed by the extra ones. The ids A-1, B-2
+		/// and C-3 are taken.
+		/// </summary>
+		public static void Create(DatabaseType type, params SkuSeed[] extra)
 		{
 			// Start is fixed when the class is first used, so the promo event of B-2 always begins
 			// 20 months after it and is known one month earlier.
@@ -59,6 +100,17 @@
 						"('B-2', 'Drill', 'Cordless drill', 6, 'Bosch', 30, 0.9, NULL, 'power tools'), ('C-3', 'Glue', NULL, NULL, NULL, NULL, NULL, NULL, NULL)",
 					"INSERT INTO {0}events VALUES ('B-2', 'promo', '" + Day(Start.AddMonths(20)) + "', 7, '" + Day(Start.AddMonths(19)) + "')"
 				};
+			foreach (var sku in extra)
+			{
+				statements.Add("INSERT INTO {0}skus VALUES (" + string.Join(", ", new[]
+					{
+						Text(sku.Id), Text(sku.Name), Text(sku.Product), Number(sku.Stock), Text(sku.Supplier),
+						Number(sku.LeadTimeDays), Number(sku.ServiceLevel), Number(sku.ReorderPoint), Text(sku.Tags)
+					}) + ")");
+				foreach (var e in sku.Events ?? new EventSeed[0])
+					statements.Add("INSERT INTO {0}events VALUES (" + Text(sku.Id) + ", " + Text(e.Name) + ", '" + Day(e.Starts) + "', " +
+						Number(e.DurationDays) + ", '" + Day(e.KnownSince) + "')");
+			}
 			var rows = new List<string>();
 			// The end is exclusive. Start plus 24 months is the first day of the current month, so
 			// no order falls in the current month.
@@ -68,8 +120,16 @@
 				rows.Add("('A-1', '" + Day(day) + "', " + (1 + day.Day % 3) + ")");
 				// B-2 gets a row every day, with 2 on Mondays and 0 otherwise.
 				rows.Add("('B-2', '" + Day(day) + "', " + (day.DayOfWeek == DayOfWeek.Monday ? 2 : 0) + ")");
+				// An extra SKU gets a row only on the days for which its demand is not null.
+				foreach (var sku in extra)
+				{
+					var quantity = sku.Demand == null ? null : sku.Demand(day);
+					if (quantity.HasValue)
+						rows.Add("(" + Text(sku.Id) + ", '" + Day(day) + "', " + Number(quantity) + ")");
+				}
 			}
-			// 500 rows per INSERT, so 1462 rows make three statements of 500, 500 and 462.
+			// 500 rows per INSERT. A-1 and B-2 have 1460 rows together, or 1462 with a leap day, which
+			// make three statements; extra SKUs can add more.
 			for (int i = 0; i < rows.Count; i += 500)
 				statements.Add("INSERT INTO {0}orders VALUES " + string.Join(", ", rows.Skip(i).Take(500).ToArray()));
 			Execute(type, statements.ToArray());
@@ -80,6 +140,18 @@
 			// The invariant culture keeps the current culture's calendar from changing the digits
 			// of the date.
 			return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		static string Text(string value)
+		{
+			// A quote inside the text is doubled, so "3' board" becomes '3'' board'.
+			return value == null ? "NULL" : "'" + value.Replace("'", "''") + "'";
+		}
+
+		static string Number(decimal? value)
+		{
+			// The invariant culture keeps the decimal point: "1,5" would be two values in SQL.
+			return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "NULL";
 		}
 
 		public static void Execute(DatabaseType type, params string[] statements)
